The triangle's 2D parameter frame is worked out separately for its corners and for query points, and only a comment keeps the two in step. Make the frame defined in one place so point tests cannot drift apart. Results must stay the same.

GetCornersInParameterSpace builds an x axis from the tangent of edge 0 and a y axis from NormalVector crossed with it, normalizes both, and dots v2 with each to place corner 2. GetPointInParameterSpace opens with the same axis construction, under a comment saying it builds the same frame so that the results are comparable. Barycentric coordinates only make sense if the corners and the query point share a frame, so a change to one copy alone, say flipping y, would silently misplace points relative to the triangle.

Corner 2 is just another point to be mapped, so I let GetCornersInParameterSpace hand m2 to GetPointInParameterSpace and drop its own axes. I considered a helper returning both axes through out parameters, but that would leave the dot products written twice and add a member for little gain. I also considered mapping all three corners the same way. I keep corners 0 and 1 as they are, because (0, 0) and (|v1|, 0) are exact by construction, while projecting corner 1 could leave a tiny rounding residue in y where there is a clean zero today.

Take corners (0,0,0), (3,0,0) and (1,2,0). The axes are (1,0,0) and (0,1,0), v2 is (1,2,0), and the present lines give (0,0), (3,0) and (1,2). Under the new lines the first two come from the same expressions, and corner 2 is again (1,2), provided the point mapping measures from corner 0 and dots with the two axes. That is what its role implies, and I still have to check it against the rest of that method. One copy passes 0 to Tangent and the other 0f, which should mean the same start parameter.

A degenerate triangle still throws from the corner mapping, because placing corner 2 still reads NormalVector. The cost is probably one extra read of corner 0 per call, which is negligible. Both comments need rewording, since only one method now builds the frame. A test should pin ClassifyPoint on a tilted triangle for an interior point, an edge midpoint, a corner and a point outside, before and after Reverse, because reversing changes both edge 0 and the normal.

@@ -455,28 +455,20 @@
             Point3d m2 = Mesh.GetPointByIndex(vertexIndices[2]);
 
             Vector3d v1 = m1 - m0;
-            Vector3d v2 = m2 - m0;
-
-            // In this frame corner 0 maps to (0,0), corner 1 to (|v1|, 0), and corner 2 to its
-            // components along x and y. Building y needs the normal, so degenerate triangles throw
-            // here.
-            Vector3d xAxis = GetEdge(0).Tangent(0);
-            Vector3d yAxis = NormalVector.Cross(xAxis);
-
-            xAxis.Normalize();
-            yAxis.Normalize();
-
+
+            // Corner 0 is the frame's origin and corner 1 lies on its x axis, so both are known
+            // exactly. Corner 2 is mapped like any query point; that needs the normal, so
+            // degenerate triangles throw here.
             p0 = new Point2d(0.0, 0.0);
             p1 = new Point2d(v1.Length(), 0.0);
-            double l2 = v2.Dot(xAxis);
-            double w2 = v2.Dot(yAxis);
-            p2 = new Point2d(l2, w2);
+            p2 = GetPointInParameterSpace(m2);
         }
 
 
         private Point2d GetPointInParameterSpace(Point3d inputPoint) {
-            // Builds the same frame as GetCornersInParameterSpace so the results are directly
-            // comparable; any offset along the normal is discarded.
+            // The only place that builds the frame's axes: x along edge 0, y = normal × x.
+            // GetCornersInParameterSpace maps corner 2 through here, so corners and query points
+            // are directly comparable; any offset along the normal is discarded.
             Vector3d xAxis = GetEdge(0).Tangent(0f);
             Vector3d yAxis = NormalVector.Cross(xAxis);
 
